The map screen class repeats itself, which makes it awkward to read and extend. Every operation that takes a zone name looks up the container and then does its own check for a missing one. The current zone's name is spelled out through the same long chain in two places. Opening the screen mixes frame setup, a run of near-identical tip calls and the map display in one body. Tidy this so each rule lives in one place and the public methods read as short sequences of steps. Behaviour must stay exactly as it is for every caller, including for unknown zones.

The core of this class is a lookup from zone name to UIMapContainer, and most public methods are a thin layer over it. The trouble is that the rule for a zone without a map is not stated once. GetMapContainer returns null when the key is absent, and its own comment says the callers check for that. ShowMap, SetMapSectionActive and ReplaceMapSectionActiveState each fetch a container and then repeat the same null test, so the contract is held together by three copies of one habit.

That shape is easy to get wrong. A fourth method that takes a zone name would compile without the test and fail only when somebody passes a zone with no map. I want the lookup to say in its signature that it can miss. A method that returns bool and hands the container back through an out parameter does that, and it is the same idiom as the TryGetValue call already sitting inside GetMapContainer.

One detail in the null test matters. UIMapContainer is cloned markers, initialised and named like a component, so it is probably a Unity object, and Unity overloads comparison with null so that a destroyed object compares equal to it. Today a destroyed container that is still in the dictionary is treated as missing by the three callers. If TryGetMapContainer returned the bare result of TryGetValue, such a container would slip through and be used. I therefore keep the comparison inside the method, joined with the dictionary result, and leave a comment explaining why it is there.

A null zone name throws from TryGetValue now, and it still will, because the same dictionary call runs first with the same argument. I do not want to soften that: turning it into a quiet false would hide a caller's mistake, and it would be a change of behaviour in what is meant to be a tidy-up.

The second repetition is the chain MyGame.m.mapZone.ZoneName, which appears in Open and again in CheckMapAvailable. The comment in CheckMapAvailable says that it uses the same key as Open, so that a true result means Open will find a map. At the moment that promise depends on two expressions staying identical. A private CurrentZoneName property makes it true by construction. It has to be a getter that reads the chain on each access and not a stored field, since the zone presumably changes as the player moves and a remembered name would go stale.

I considered having CheckMapAvailable go through TryGetMapContainer as well, and decided against it. It uses ContainsKey, which answers true even for a destroyed container, whereas the new lookup would answer false. That may be a better answer, but it is a different one, and nothing here calls for it. Only the source of the zone name changes in that method.

Open is the least readable of the methods. After the base call it talks to uiCommonFrameBg twice and to uiButtonActionTipBar five times, each time through the full MyGame.m path, and only then shows the map. I split it into SetUpMapFrame and ShowMapButtonTips, each holding its target in a local, so that Open becomes four steps: base, frame, tips, map. The order of calls must not move: the title text comes before the dark background, the bar is opened before any tip is set on it, and the tips keep their order of exit, reset, vertical keys, horizontal keys.

The vertical and horizontal tips look like candidates for a further helper, since both pass two keys and a two-element array that begins with a single space. I leave them as two calls. The helper would need four parameters to replace two lines, and the call would say less than it does now. Short calls on a local already let the eye compare them.

ShowMap and ReplaceMapSectionActiveState share a structure too: each first brings every container to a baseline and then acts on the ones that match. Moving those loops into HideAllMaps and ResetAllMapSections lets both methods read that way. I thought about one generic method taking a delegate for the per-container action, but with two one-line loops that would trade clear names for indirection. In ShowMap I also turn the nested block into an early return, so the successful path is not indented.

The hiding has to stay ahead of the lookup. Take ShowMap("Zone01") with that container registered: today all containers are hidden, the lookup returns the container, it is shown, the opening animation starts and CanMoveMap becomes true. Under the new code HideAllMaps runs, TryGetMapContainer returns true with the same container, and the same three steps follow in the same order.

Now take ShowMap("Zone99") with no such container. Today everything is hidden, the lookup yields null and the block is skipped, so CanMoveMap keeps whatever value it had. With the new code TryGetMapContainer returns false and the method returns at that point, after the hiding and before anything touches the flag. If the screen was closed just before, the flag is false and remains false; if a map was showing, it remains true. One could argue that an unknown zone should clear the flag, but the comment documents the present outcome and I carry it over unchanged.

Loading follows the same pattern. Given a list with an entry for "Zone01" and another for "Zone99", both versions reset every container, apply the first entry and skip the second. The reset also completes before the list is enumerated, so a zone missing from the list still ends up in its reset state, and a null list still fails only after the reset. SetMapSectionActive("Zone01", 2) still passes 2 and true to the container, and an unknown zone is still ignored without complaint.

No public name or signature changes. GetMapContainer has no access modifier, so it is private and can be replaced outright. MyGame goes on passing its zone name to SetMapSectionActive, and the container goes on reading CanMoveMap and MoveSpeed. The inline out variables need C# 7, which the project's language level probably allows but which should be confirmed when it is built.

The existing tests cover the two most useful cases: showing "Zone01" makes the map movable, and showing "Zone99" after a close does not. Two further checks would pin down what a careless refactor could break. One shows a known zone, then an unknown one without closing in between, and expects no visible map and a CanMoveMap that is still true. The other loads a list that mixes a known and an unknown zone and expects the known one to be restored. A check on the order of the button tips would need a stand-in for the tip bar, so I would settle for reading that part carefully.

@@ -46,6 +46,15 @@
 
     Dictionary<string, UIMapContainer> _maps = new Dictionary<string, UIMapContainer>();
 
+    /// <summary>
+    /// 目前區域的名稱，也是查詢 _maps 用的 key
+    /// </summary>
+    string CurrentZoneName
+    {
+        // Read on every access, so a zone change is picked up without any extra bookkeeping.
+        get { return MyGame.m.mapZone.ZoneName; }
+    }
+
     public override void Start()
     {
 
@@ -70,15 +79,34 @@
     public override void Open()
     {
         base.Open();
-        MyGame.m.uiCommonFrameBg.SetTabletText("uiInGameMenu_Map");
-        MyGame.m.uiCommonFrameBg.ActiveDrakBg();
-        MyGame.m.uiButtonActionTipBar.Open();
-        MyGame.m.uiButtonActionTipBar.ActiveActionOptionTip("uiExitNote", BtnKey.Esc);
-        MyGame.m.uiButtonActionTipBar.ActiveActionOptionTip("uiResetMap", BtnKey.Enter);
-        MyGame.m.uiButtonActionTipBar.ActiveActionOptionTip("uiActionBarKeyUp", BtnKey.Up, BtnKey.Down, new string[] { " ", "uiActionBarKeyDown" });
-        MyGame.m.uiButtonActionTipBar.ActiveActionOptionTip("uiActionBarKeyLeft", BtnKey.Left, BtnKey.Right, new string[] { " ", "uiActionBarKeyRight" });
+        SetUpMapFrame();
+        ShowMapButtonTips();
         //顯示這個區域的地圖
-        ShowMap(MyGame.m.mapZone.ZoneName);
+        ShowMap(CurrentZoneName);
+    }
+
+    /// <summary>
+    /// 設定共用外框的標題與背景
+    /// </summary>
+    void SetUpMapFrame()
+    {
+        var frameBg = MyGame.m.uiCommonFrameBg;
+        frameBg.SetTabletText("uiInGameMenu_Map");
+        frameBg.ActiveDrakBg();
+    }
+
+    /// <summary>
+    /// 打開按鍵提示列，並列出地圖畫面可用的按鍵
+    /// </summary>
+    void ShowMapButtonTips()
+    {
+        var tipBar = MyGame.m.uiButtonActionTipBar;
+        // The bar is opened before any tip is set on it.
+        tipBar.Open();
+        tipBar.ActiveActionOptionTip("uiExitNote", BtnKey.Esc);
+        tipBar.ActiveActionOptionTip("uiResetMap", BtnKey.Enter);
+        tipBar.ActiveActionOptionTip("uiActionBarKeyUp", BtnKey.Up, BtnKey.Down, new string[] { " ", "uiActionBarKeyDown" });
+        tipBar.ActiveActionOptionTip("uiActionBarKeyLeft", BtnKey.Left, BtnKey.Right, new string[] { " ", "uiActionBarKeyRight" });
     }
 
     public override void Close()
@@ -92,20 +120,29 @@
     /// </summary>
     public void ShowMap(string zoneName)
     {
-        foreach (var usingMapContainer in _maps.Values)
-        {
-            // Every container is hidden first, so at most one map is visible afterwards.
-            usingMapContainer.HideMap();
-        }
-        var targetMapContainer = GetMapContainer(zoneName);
+        // Every container is hidden first, so at most one map is visible afterwards.
+        HideAllMaps();
+
         // For an unknown zone, every map stays hidden, no animation plays and CanMoveMap keeps its
         // previous value.
-        if (targetMapContainer != null)
-        {
-            targetMapContainer.ShowMap();
-
-            OpenMapAnimation();
-            CanMoveMap = true;
+        if (!TryGetMapContainer(zoneName, out var targetMapContainer))
+        {
+            return;
+        }
+
+        targetMapContainer.ShowMap();
+        OpenMapAnimation();
+        CanMoveMap = true;
+    }
+
+    /// <summary>
+    /// 隱藏所有區域的地圖
+    /// </summary>
+    void HideAllMaps()
+    {
+        foreach (var mapContainer in _maps.Values)
+        {
+            mapContainer.HideMap();
         }
     }
 
@@ -116,7 +153,7 @@
     {
         // Uses the same zone-name key as Open, so a true result means Open will find a map to
         // show.
-        return _maps.ContainsKey(MyGame.m.mapZone.ZoneName);
+        return _maps.ContainsKey(CurrentZoneName);
     }
 
     /// <summary>
@@ -124,23 +161,20 @@
     /// </summary>
     public void SetMapSectionActive(string zoneName, int sectionIndex)
     {
-        var targetMapContainer = GetMapContainer(zoneName);
-        if (targetMapContainer != null)
+        if (TryGetMapContainer(zoneName, out var targetMapContainer))
         {
             targetMapContainer.SetMapSectionActive(sectionIndex, true);
         }
     }
 
     /// <summary>
-    /// 取得某個場景的地圖容器
-    /// </summary>
-    UIMapContainer GetMapContainer(string zoneName)
-    {
-        UIMapContainer result = null;
-        // TryGetValue leaves result null when the zone is absent, and callers check for that. A
-        // null zone name throws.
-        _maps.TryGetValue(zoneName, out result);
-        return result;
+    /// 嘗試取得某個場景的地圖容器，找不到時回傳 false
+    /// </summary>
+    bool TryGetMapContainer(string zoneName, out UIMapContainer mapContainer)
+    {
+        // The null comparison also rejects a registered container that Unity has destroyed. A null
+        // zone name throws.
+        return _maps.TryGetValue(zoneName, out mapContainer) && mapContainer != null;
     }
 
     #region Save & Load
@@ -149,21 +183,28 @@
     /// </summary>
     public void ReplaceMapSectionActiveState(List<MapSectionJsonObject> mapSectionJsonObjects)
     {
-        foreach (var container in _maps.Values)
-        {
-            // Every container is reset first, so zones missing from the loaded list end up in
-            // their reset state.
-            container.ResetMapSectionsActive();
-        }
+        // Every container is reset first, so zones missing from the loaded list end up in their
+        // reset state.
+        ResetAllMapSections();
 
         foreach (var mapSectionJsonObject in mapSectionJsonObjects)
         {
             // Entries whose zoneTag matches no container are skipped.
-            var targetMapContainer = GetMapContainer(mapSectionJsonObject.zoneTag);
-            if (targetMapContainer != null)
+            if (TryGetMapContainer(mapSectionJsonObject.zoneTag, out var targetMapContainer))
             {
                 targetMapContainer.ReplaceMapSectionActiveStates(mapSectionJsonObject);
             }
+        }
+    }
+
+    /// <summary>
+    /// 重設所有地圖的區域顯示狀態
+    /// </summary>
+    void ResetAllMapSections()
+    {
+        foreach (var mapContainer in _maps.Values)
+        {
+            mapContainer.ResetMapSectionsActive();
         }
     }
     #endregion
